The crash roll has simple, fixed odds: a 4% instant bust, and every other flight reaches a multiplier x with chance 0.96 / x, up to the 250x cap. Nothing outside the roll can ask for those odds, though. The formula is written inline inside the random roll and only explained in a comment. The terminal therefore cannot tell a player how likely an auto cash-out target is to pay, or what multiplier a given chance corresponds to, without copying the math. The curve should expose both directions of these odds, taken from the same mapping the roll uses so the two cannot drift apart.

The class already pairs the flight curve with its inverse: GetContinuousMultiplierAtTime maps time to multiplier, and GetDurationForMultiplier maps a multiplier back to time. The crash roll has no such pair. GenerateCrashMultiplier draws u, returns 1f when u is below HouseEdge, and otherwise computes the raw ceiling as (1.0 - HouseEdge) / (1.0 - u). It clamps that to 1..MaxCrashMultiplier and rounds it to cents. The distribution that follows, P(crash ≥ x) = 0.96 / x, exists only as a comment. Any caller that wants to show odds, say next to an auto cash-out value, has to copy that expression. A copy goes stale the moment HouseEdge or the cap changes.

I want two public functions that mirror the duration pair. GetChanceToReach(multiplier) gives the probability that a rolled crash point is at least that multiplier. GetMultiplierForChance(chance) gives the highest multiplier reached with at least that chance. Both should rest on the exact expression the roll uses. So I pull (1.0 - HouseEdge) / chance into a private RawCeilingForChance(double) and have GenerateCrashMultiplier call it with 1.0 - u. The arithmetic is the same double division on the same operands, so every roll returns exactly what it does today. For example, u = 0.5 gives about 1.92000000178 in double, which becomes 1.92f after the clamp and rounding. That is the value the rule test expects. The 0.039 and 0.99999 cases still give 1f and 250f.

I could instead make HouseEdge an optional parameter on the roll, or expose a "generate from a fixed u" variant. Neither answers the question the UI actually has, which is the odds. The tests already inject a fixed System.Random to pin the roll, so a u-based entry point would add nothing. I keep all existing signatures, constants and results unchanged. The only additions are new members and comments.

GetChanceToReach has to respect the two ends of the roll. Every outcome, the 1.00x bust included, is at least 1.00x, so any multiplier at or below 1f returns 1f. Nothing rolls above MaxCrashMultiplier, so anything strictly above the cap returns 0f. In between, the answer is (1.0 - HouseEdge) / multiplier computed in double and cast to float. At exactly the cap this gives 0.96 / 250 = 0.00384. That is correct, because every raw ceiling at or above 250 is clamped onto the cap, and that mass is P(raw ≥ 250). For 2.00x the chance is 0.48, which matches the existing comment that u = 0.52 gives 2.00x.

One subtlety is the rounding to cents at the end of the roll. The reported crash point is rounded, so a raw 1.994 reports as 1.99 and a raw 1.996 as 2.00. An exact "rounded crash ≥ x" probability would need a half-cent shift that depends on whether x itself is on a cent boundary, plus care at banker's-rounding midpoints, which carry zero measure. I am not building that. The function describes the un-rounded roll, and its summary states that rounding shifts the result by less than half a cent of multiplier. For any display that is well inside the precision a player sees.

GetMultiplierForChance is the inverse and has its own edges. A chance at or above 1 - HouseEdge (0.96f) can only be met by the 1.00x floor, so it returns 1f. A chance of zero or below would divide by zero in the helper. It returns MaxCrashMultiplier instead, which agrees with the general case: any positive chance under 0.00384 produces a raw ceiling above 250, and the clamp brings it down to the cap. Otherwise the function clamps RawCeilingForChance(chance) to 1..MaxCrashMultiplier and does not round. It answers an odds question, not a roll, and GetDurationForMultiplier accepts un-rounded input anyway. A chance of 0.5 gives 1.92, the median crash point, and 0.01 gives 96.

Passing a float chance into the double helper costs nothing important. 0.5f is exact. 0.01f widens to about 0.0099999998, which yields about 96.0000022 and casts back to 96f. NaN inputs fall through both guards in each function and come out as NaN. That matches how the curve functions treat NaN today, and I do not add a special case.

The comments need to follow the code. The class summary should say it now exposes the roll's odds. The HouseEdge summary should say that the edge scales every valid flight, not only the instant bust. The GenerateCrashMultiplier summary should point at the shared mapping. The inline comment above rawCeiling should say that 1 - u is the chance of reaching the ceiling. The existing P(crash ≥ x) remark can point to GetChanceToReach rather than standing as the only statement of the formula. The examples in those comments (u = 0.52 gives 2.00x, the cap from u ≈ 0.99616) stay true, because the mapping itself does not change.

Callers are not affected. The terminal rolls with GenerateCrashMultiplier() and reads durations and rounded multipliers; the crash view reads continuous multipliers and durations. None of those members change. The new functions are purely additive, and the private helper is invisible outside the class.

A test should pin the round trip and the ends. GetChanceToReach(1f) and anything below should return 1. GetChanceToReach(2f) should be 0.48 within float tolerance, GetChanceToReach(250f) about 0.00384, and GetChanceToReach(251f) exactly 0. GetMultiplierForChance(0.5f) should be 1.92, GetMultiplierForChance(0.97f) and GetMultiplierForChance(0.96f) should return 1, and GetMultiplierForChance(0f) should return 250. For chances strictly between 0.00384 and 0.96, GetChanceToReach(GetMultiplierForChance(p)) should return p within tolerance. It is also worth asserting that GenerateCrashMultiplier with a fixed u equals GetMultiplierForChance(1 - u) rounded to two decimals. That pins the claim that the odds and the roll share one mapping.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Flight curve for Crash.
     /// multiplier(t) = exp(k * t^alpha).
+    /// Also exposes the odds of the crash roll (chance to reach a multiplier and its
+    /// inverse), taken from the same mapping the roll uses.
     /// </summary>
     public static class CrashFlightCurve
     {
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// House edge, used as the instant-bust (1.00x) probability.
+        /// Every valid flight is scaled by (1 - HouseEdge), so the chance to reach x
+        /// is (1 - HouseEdge) / x.
         /// </summary>
         public const float HouseEdge = 0.04f;
 
@@ -69,12 +73,45 @@
         }
 
         /// <summary>
+        /// Chance (0..1) that a rolled crash point reaches at least the given multiplier.
+        /// Describes the un-rounded roll; rounding the crash point to cents shifts this
+        /// by less than half a cent of multiplier.
+        /// </summary>
+        public static float GetChanceToReach(float multiplier)
+        {
+            // Every roll, the 1.00x Bust included, is at least 1.00x.
+            if (multiplier <= 1f) return 1f;
+            // Nothing rolls above the cap.
+            if (multiplier > MaxCrashMultiplier) return 0f;
+            // Example: 2.00x gives 0.96 / 2 = 0.48. The cap itself keeps 0.96 / 250 = 0.00384,
+            // the mass of every roll clamped down onto it.
+            return (float)((1.0 - HouseEdge) / multiplier);
+        }
+
+        /// <summary>
+        /// Inverse of GetChanceToReach: the highest multiplier a crash point reaches with
+        /// at least the given chance. Un-rounded, clamped to 1.00x..MaxCrashMultiplier.
+        /// </summary>
+        public static float GetMultiplierForChance(float chance)
+        {
+            // At or above 1 - HouseEdge, only the 1.00x floor is reached that often.
+            if (chance >= 1f - HouseEdge) return 1f;
+            // A zero or negative chance would divide by zero; like any chance under the
+            // cap's own 0.00384, it is met by the cap.
+            if (chance <= 0f) return MaxCrashMultiplier;
+            // Example: 0.5 gives 1.92x, the median crash point; 0.01 gives 96x.
+            return Mathf.Clamp((float)RawCeilingForChance(chance), 1f, MaxCrashMultiplier);
+        }
+
+        /// <summary>
         /// Rolls a crash multiplier with a 4.0% house edge:
         /// - 4.00% chance of an instant 1.00x Bust.
         /// - 96.00% chance of a valid flight ceiling weighted inverse-proportionally
         ///   so half of all valid rolls crash below the 2.00x mark.
         /// Outcome is independent of the cash-out threshold (threshold stays
         /// client-side).
+        /// The valid ceiling uses the same chance-to-multiplier mapping as
+        /// GetMultiplierForChance, so odds shown from it match the roll.
         /// </summary>
         public static float GenerateCrashMultiplier(System.Random rng = null)
         {
@@ -89,15 +126,26 @@
             }
 
             // Otherwise, a valid flight that survives the instant bust.
-            // Map the uniform interval U on (0.04, 1) to the raw ceiling.
-            double rawCeiling = (1.0 - HouseEdge) / (1.0 - u);
+            // Map the uniform interval U on (0.04, 1) to the raw ceiling. 1 - u is the chance
+            // of reaching it, the same mapping that GetMultiplierForChance exposes.
+            double rawCeiling = RawCeilingForChance(1.0 - u);
             // u lies in [0.04, 1), so the raw value starts at exactly 1.00 and grows without bound
-            // as u nears 1. P(crash ≥ x) = 0.96 / x, and u = 0.52 gives 2.00x. Every roll above u
+            // as u nears 1. P(crash ≥ x) = 0.96 / x (see GetChanceToReach), and u = 0.52 gives
+            // 2.00x. Every roll above u
             // ≈ 0.99616 lands on the 250x cap.
             float clamped = Mathf.Clamp((float)rawCeiling, 1f, MaxCrashMultiplier);
             // Round to 2 decimals so the reported point matches the
             // level the ship flew to.
             return (float)Math.Round((double)clamped, 2);
         }
+
+        /// <summary>
+        /// Raw (un-clamped) crash ceiling reached with the given chance: (1 - HouseEdge) / chance.
+        /// Shared by the roll and the odds helpers so they cannot drift apart.
+        /// </summary>
+        private static double RawCeilingForChance(double chance)
+        {
+            return (1.0 - HouseEdge) / chance;
+        }
     }
 }
